DateSet can write dates as Access literals (#3/5/2024#), as dotted SQL dates (2024.3.5) and as SQL date-times (2024/3/5 9:7:3), but it cannot read any of them back. Code that gets such text from a stored query, a log line or a config value has to pick it apart by hand or rely on culture-dependent parsing, which reads these unpadded, slash- and dot-separated forms differently from one machine to the next. Each of the three formats should be readable back into a DateTime, independent of culture. Malformed text and impossible dates should fail clearly instead of giving a wrong date.

The class is a set of one-way converters. DateToAccessDate joins month, day and year with slashes between hash signs. DateToSQLDate joins year, month and day with dots. DateToSQLDateTime joins year/month/day, a single space, and hour:minute:second. None of the numbers is padded. Once a date has become text there is nothing in the class to turn it back into a DateTime, so whoever holds such a string has to guess how to parse it.

The obvious shortcut is DateTime.Parse, and that is the trap. Under a Hungarian culture "2024.3.5" probably parses as intended. Under en-US it may fail or be read another way. "#3/5/2024#" is not a general date string at all. The text looks like an ordinary date, so the mismatch may only show up on a machine with different regional settings. The writers here never consult the culture for their separators: the slash, dot and colon are literal characters in the concatenation. The readers should be just as fixed.

ParseExact with custom formats is the other route the code points toward. In .NET custom format strings, however, "/" and ":" are not literal. They stand for the culture's date and time separators unless they are escaped. "yyyy" also wants four digits, while the writers emit Convert.ToString(D.Year) and would write year 999 as "999". I could escape everything and use "y" forms, but then the format strings drift from the concatenation they are meant to mirror. A small hand parser that splits on exactly the characters the writers use, and reads each piece as a plain unsigned integer under the invariant culture, is the exact inverse of what the writers do. It is also easy to check against them.

I therefore plan three public readers, one beside each writer so each pair stays together. AccessDateToDate trims the text, insists on a leading and a trailing hash sign, and reads the inside as month/day/year. SQLDateToDate reads year.month.day. SQLDateTimeToDate splits on a single space into a date half and a time half, reads year/month/day and hour:minute:second, and builds the full value. Each reader returns a DateTime. The two date-only readers give midnight, which matches what the writers keep of a date: they drop the time entirely.

Two private helpers keep the three readers from repeating themselves. The first, SplitDateParts, trims a piece of text and splits it on one separator character. It requires exactly the expected number of pieces and parses each with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits digits only, so signs, inner spaces, thousands separators and empty pieces such as those from "2024..5" are all rejected. The second, MakeDate, calls the DateTime constructor and turns its ArgumentOutOfRangeException into a FormatException. This way a caller has only one exception type to catch, whatever kind of bad text arrives. Both helpers are private, so nothing outside the class depends on their names. Using CultureInfo and NumberStyles needs System.Globalization, which the file does not import yet.

Error messages carry the original text so a failure can be traced to its input. A null argument should also end in a FormatException rather than a NullReferenceException from Trim. The Access and date-time readers check for null before trimming, and SplitDateParts checks its own input, which covers SQLDateToDate.

Take two examples. Today there is no way to turn "2024/3/5 9:7:3" back into anything without outside parsing. With the readers, SQLDateTimeToDate gives new DateTime(2024, 3, 5, 9, 7, 3), and feeding that to DateToSQLDateTime gives "2024/3/5 9:7:3" again. For "#2/30/2024#", AccessDateToDate finds the hash signs and reads the parts as month 2, day 30, year 2024. The DateTime constructor then refuses 30 February, and the caller gets FormatException "Not a valid date: #2/30/2024#" rather than a date rolled into March. "#2/29/2024#" reads back as 29 February 2024, consistent with LastDayOfMonth giving 29 for that month.

There are some edge cases. The date-time reader splits on a single space, so "2024/3/5  9:7:3" with two spaces gives three halves and is rejected. That is deliberate, since the writer never produces it. Leading and trailing whitespace around the whole text is tolerated because it is trimmed. Leading zeros such as "2024.03.05" are accepted, which makes the readers a little more lenient than the writers but never ambiguous. Hour 24, minute 60 or year 0 fail in the constructor and come out as FormatException. The result's Kind is always Unspecified, because the text carries no zone, and fractional seconds cannot come back because the writer drops them. Those are limits of the format, not of the readers.

Nothing existing changes behaviour. The writers, LastDayOfMonth, FirstDayOfWeek and DayofWeekString keep their exact bodies, so the tests that pin "#3/5/2024#", "2024.3.5", "2024/3/5 14:7:9" and the week and month results keep passing. The sample program that prints these strings keeps printing the same output. The file header says the class turns values into text and does calendar arithmetic, and that each method is independent. That stops being true once readers exist and share helpers, so the header should mention reading back and limit the independence claim to the public methods.

Tests should pin the round trip for each pair on a date like 5 March 2024 14:07:09, and check that the date-only readers return midnight. They should reject a missing hash sign, a wrong part count such as "2024.3", a non-digit part such as "2024.x.5", a signed part, and an impossible date. A test with an invariant and a non-invariant current culture around the same calls would confirm that the readers do not depend on culture, which is the reason for writing them by hand.

One more point is the separator character in SplitDateParts' message. It is concatenated as a char and prints as the character itself, for example "Expected 3 parts separated by '.': 2024.3". That is what I want.

@@ -1,8 +1,10 @@
 /*
- * Turns DateTime values into date text for Access and SQL statements and does simple calendar
- * arithmetic. Each method is stateless and independent.
+ * Turns DateTime values into date text for Access and SQL statements, reads that same text back
+ * into DateTime values without depending on the current culture, and does simple calendar
+ * arithmetic. Each public method is stateless and independent of the others.
  */
 using System;
+using System.Globalization;
 
 namespace NTAK_CSharp
 {
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// Reads text made by DateToAccessDate, such as #3/5/2024#, back as midnight of that day.
+        /// Throws FormatException when the hash signs, the three parts or the date itself are wrong.
+        /// </summary>
+        public static DateTime AccessDateToDate(string s)
+        {
+            if (s == null)
+                throw new FormatException("Access date text is missing.");
+            string t = s.Trim();
+            if (t.Length < 2 || t[0] != '#' || t[t.Length - 1] != '#')
+                throw new FormatException("Access date must stand between hash signs: " + s);
+            int[] p = SplitDateParts(t.Substring(1, t.Length - 2), '/', 3, s);
+            return MakeDate(p[2], p[0], p[1], 0, 0, 0, s);
+        }
+
+        /// <summary>
         /// Builds year.month.day with dots and no zero padding; for example, 5 March 2024 gives
         /// 2024.3.5.
         /// </summary>
@@ -39,6 +56,16 @@
             szov += ".";
             szov += System.Convert.ToString(D.Day);
             return szov;
+        }
+
+        /// <summary>
+        /// Reads text made by DateToSQLDate, such as 2024.3.5, back as midnight of that day.
+        /// Throws FormatException when the three parts or the date itself are wrong.
+        /// </summary>
+        public static DateTime SQLDateToDate(string s)
+        {
+            int[] p = SplitDateParts(s, '.', 3, s);
+            return MakeDate(p[0], p[1], p[2], 0, 0, 0, s);
         }
 
         /// <summary>
@@ -61,6 +88,23 @@
             szov += ":";
             szov += System.Convert.ToString(D.Second);
             return szov;
+        }
+
+        /// <summary>
+        /// Reads text made by DateToSQLDateTime, such as 2024/3/5 9:7:3, back to the second.
+        /// Date and time must be separated by exactly one space; throws FormatException otherwise
+        /// and when any part or the moment itself is wrong.
+        /// </summary>
+        public static DateTime SQLDateTimeToDate(string s)
+        {
+            if (s == null)
+                throw new FormatException("SQL date and time text is missing.");
+            string[] halves = s.Trim().Split(' ');
+            if (halves.Length != 2)
+                throw new FormatException("SQL date and time must have a date and a time part: " + s);
+            int[] d = SplitDateParts(halves[0], '/', 3, s);
+            int[] t = SplitDateParts(halves[1], ':', 3, s);
+            return MakeDate(d[0], d[1], d[2], t[0], t[1], t[2], s);
         }
 
         /// <summary>
@@ -114,5 +158,36 @@
             }
             return "";
         }
+
+        // Splits one part of a date text on the separator the writers use and reads each piece
+        // as an unsigned whole number, independent of the current culture.
+        private static int[] SplitDateParts(string part, char separator, int count, string original)
+        {
+            if (part == null)
+                throw new FormatException("Date text is missing.");
+            string[] pieces = part.Trim().Split(separator);
+            if (pieces.Length != count)
+                throw new FormatException("Expected " + count + " parts separated by '" + separator + "': " + original);
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new FormatException("Not a number: '" + pieces[i] + "' in " + original);
+            }
+            return numbers;
+        }
+
+        // Builds the DateTime and reports an impossible date, such as 30 February, as a format error.
+        private static DateTime MakeDate(int year, int month, int day, int hour, int minute, int second, string original)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Not a valid date: " + original);
+            }
+        }
     }   //DateSet
 }
